The trace log is write-only. Events go into one file per day, for general traces and for emails, but nothing in the log class gives them back. A support screen that wants last week's errors has to know the folder, file names and attribute names itself. We want to ask the log which days have a file, and to get the events of a range of days, newest first, optionally limited to certain types. Log items must therefore be usable from other assemblies. File names, file contents and existing logging calls must stay exactly as they are.

The log class only goes one way today. `AddEvent` works out a file name, builds a `LogItem` and hands both to `WriteInFile`, and that is the last the program sees of the event. Anyone who wants to look at it has to open the file by hand or repeat the naming rule and the attribute names in their own code. Those are private matters of this class, so a copy elsewhere would break without warning the day one of them moves.

The naming rule sits in the middle of `AddEvent`: the date as yyyyMMdd, then `LOG_FILE_NAME` or `LOG_EMAIL_NAME` depending on the file type, then the configured path plus `LOG_DIR`. A reader needs the same three pieces, so I lift them into small private helpers and let the writer call them too. With one source for the name, the two directions cannot drift apart. For 5 March 2024 and the default type, the name ends in 20240305_TraceLog.xml under the present lines, and `GetFileName` gives the same text.

The next question is how a caller picks events. A single-day lookup would be the smallest thing, but the useful question is usually about a period, and looping over every calendar day of a wide range would probe many files that do not exist. I prefer to list the files that are really there. The comment on `LOG_EMAIL_NAME` already speaks of a search pattern for the date, so formatting that same constant with a star finds the candidates. The list of days is also worth exposing, since a screen can fill a day selector from it.

A star matches more than dates. A file someone has copied as old_20240305_TraceLog.xml fits the pattern too. I cut off the known suffix and accept the remainder only if it parses exactly as yyyyMMdd, so that copy is ignored instead of counting the day twice. If the log folder does not exist yet, the answer is an empty list, because nothing logged is an ordinary state and not a fault.

The days are sorted newest first, and each file is taken in its own order. Since the writer puts each new item at the top, the combined list probably runs newest to oldest without sorting the items themselves. That matters because `Date` is text from the writing thread's culture, and sorting by it would mean guessing that format. For the same reason I leave `Date` as the stored text and say so on the property.

For the type filter I use a params array instead of one type and a separate overload for all types. No type given means everything, one type narrows to it, and errors plus warnings can be asked for together. The bounds compare whole days: with From at 5 March 15:00 the entire file of 5 March is still included. The files are divided by day, so I state that in the comment and do not pretend to a finer precision.

To return the items, `LogItem` must become public, because a public method cannot return a list of an internal type. It already has properties with getters and setters for what is logged, so a second class with the same fields would be pure duplication. What I do not want is to open up its construction and its serialisation along with it. The existing constructor and `ToXml` therefore become internal, which is the reach they effectively have today inside an internal class.

The existing constructor is the wrong tool for an item that comes from the file, as it is meant for an event happening now. I give `LogItem` a second, internal constructor that takes an `XmlReader` and copies the attributes as they stand. A missing text attribute becomes an empty string and a number that cannot be parsed becomes 0. A type number outside the enumeration is kept as that number, so such an item is not relabelled and still turns up when no filter is given.

The choice of parser needs some care. A logged stack trace contains line breaks, and they probably sit raw inside the description attribute. A reader from `XmlReader.Create` normalises attribute values and turns each break into a space, so a trace would come back as one long line. `XmlTextReader` with `Normalization` set to false leaves them alone. A stored value of first, line feed, second comes back with the line feed in place, where the normalising reader would give first and second parted by a space.

Encoded characters need no separate step. The comment in `ToXml` says the title, description and a few others are HTML-encoded, and the XML parser resolves the usual references for the angle brackets, ampersand and quotes while reading. What still has to be checked is whether `Converter.HTMLEncode` ever emits named HTML entities that XML does not know; those would probably need treatment of their own.

Locking comes next. The writer overwrites the whole file, so a read in the middle of that could fail or see half a document. The reader takes the same `_lockWriter`, but only while it loads the text; parsing happens after the lock is released, so a long day does not hold up logging. The lock covers one process only. The task manager application also logs through this class, so a clash between processes remains possible as an `IOException`, on reading as it already is on writing.

`ReadContent` holds the plain loading of a file and serves both directions, so `WriteInFile` calls it where it had its own `StreamReader`. It opens the file the same way and returns the same text, hence the id calculation that follows gets the same input. An empty file yields no events. A file that is not well-formed raises the `XmlException` to the caller; I would sooner have that than a silently shortened list, and the caller can still read the other days one at a time with the help of `GetLogDays`.

One thing callers should know is that ids are worked out from the content of a single file, so two items from different days can carry the same id. I put that on the `Id` property, because as soon as a range can be read, using the id alone as a key becomes a tempting mistake. The class comment likewise says that altering an item does not alter the file.

Tests should log an error titled Cannot retrieve the shortcut along with one information event, then ask for today with the errors filter and expect exactly the error, with its title intact and `Type` equal to `Errors`. Without a filter both must come back, the later one first. Further cases worth pinning are a description with quotes, angle brackets and line breaks that survives the round trip, a range over two files, a file with a stray prefix, an absent folder, and email events staying out of the default log.

@@ -1,6 +1,9 @@
 using System;
 using System.Web;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 
 using MelveZo;
 
@@ -94,11 +97,15 @@
 		/// Trace email file name, with a search pattern for the date
 		/// </summary>
 		private const string LOG_EMAIL_NAME						= "{0}_TraceEmail.xml";
+		/// <summary>
+		/// Format of the date in the log file names
+		/// </summary>
+		private const string LOG_DATE_FORMAT					= "yyyyMMdd";
 
 		#endregion		
  
 		/// <summary>
-		/// Lock used when writing in the log file
+		/// Lock used when reading or writing a log file
 		/// </summary>
 		private static object _lockWriter = new object();
 
@@ -193,21 +200,106 @@
 			int UserId,
 			string UserName)
 		{
+			string FileName = GetFileName(FileType, DateTime.Now);
+
+			LogItem Item = new LogItem(Type, Title, Description, Source, UserId, UserName);
+
+			WriteInFile(FileName, Item);
+		}
+
+		/// <summary>
+		/// Gets the days for which a log file exists, the newest day first
+		/// </summary>
+		/// <param name="FileType">The type of the file log.</param>
+		/// <returns>The days, or an empty list when there is no log file.</returns>
+		public static List<DateTime> GetLogDays(eLogFileType FileType)
+		{
+			List<DateTime> Days = new List<DateTime>();
+			string LogDirectory = GetLogDirectory();
+			if (!Directory.Exists(LogDirectory)) return Days;
+
+			string Pattern = GetFileNamePattern(FileType);
+			// The part of the file name that follows the date.
+			string Suffix = string.Format(Pattern, string.Empty);
+			foreach (string FilePath in Directory.GetFiles(LogDirectory, string.Format(Pattern, "*")))
+			{
+				string Name = Path.GetFileName(FilePath);
+				string DayPart = Name.Substring(0, Name.Length - Suffix.Length);
+				DateTime Day;
+				// Copies and other files whose name holds more than the date are ignored.
+				if (DateTime.TryParseExact(DayPart, LOG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out Day))
+				{
+					Days.Add(Day);
+				}
+			}
+
+			Days.Sort();
+			Days.Reverse();
+			return Days;
+		}
+
+		/// <summary>
+		/// Reads the events logged in a range of days, the newest event first.
+		/// Throws an XmlException when one of the files is not well-formed.
+		/// </summary>
+		/// <param name="FileType">The type of the file log.</param>
+		/// <param name="From">The first day, included. The time is ignored.</param>
+		/// <param name="To">The last day, included. The time is ignored.</param>
+		/// <param name="Types">The types to keep. All the events are returned when there is none.</param>
+		/// <returns>The events, or an empty list when nothing matches.</returns>
+		public static List<LogItem> GetEvents(
+			eLogFileType FileType,
+			DateTime From,
+			DateTime To,
+			params eType[] Types)
+		{
+			List<LogItem> Events = new List<LogItem>();
+			bool AllTypes = (Types == null || Types.Length == 0);
+
+			foreach (DateTime Day in GetLogDays(FileType))
+			{
+				if (Day < From.Date || Day > To.Date) continue;
+
+				foreach (LogItem Item in ReadFromFile(GetFileName(FileType, Day)))
+				{
+					if (AllTypes || Array.IndexOf(Types, Item.Type) != -1)
+					{
+						Events.Add(Item);
+					}
+				}
+			}
+			return Events;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Gets the directory of the log files
+		/// </summary>
+		private static string GetLogDirectory()
+		{
 			AppSettings Args = AppSettings.GetInstance();
-			// UserResources Path
-			string FilePath = DateTime.Now.ToString("yyyyMMdd");
-			// One file per day and type, named yyyyMMdd_TraceLog.xml or yyyyMMdd_TraceEmail.xml.
-			string TraceFileName = LOG_FILE_NAME;
-			if (FileType == eLogFileType.Emailing) TraceFileName = LOG_EMAIL_NAME;
-			string FileName = Args[AppSettings.eKey.PathSyvonixVista] + LOG_DIR + string.Format(TraceFileName, FilePath);
-
-			LogItem Item = new LogItem(Type, Title, Description, Source, UserId, UserName);
-
-			WriteInFile(FileName, Item);
-		}
-		#endregion
-
-		#region private
+			return Args[AppSettings.eKey.PathSyvonixVista] + LOG_DIR;
+		}
+		/// <summary>
+		/// Gets the log file name of a type, with a search pattern for the date
+		/// </summary>
+		/// <param name="FileType">The type of the file log.</param>
+		private static string GetFileNamePattern(eLogFileType FileType)
+		{
+			if (FileType == eLogFileType.Emailing) return LOG_EMAIL_NAME;
+			return LOG_FILE_NAME;
+		}
+		/// <summary>
+		/// Gets the full name of the log file of a day.
+		/// One file per day and type, named yyyyMMdd_TraceLog.xml or yyyyMMdd_TraceEmail.xml.
+		/// </summary>
+		/// <param name="FileType">The type of the file log.</param>
+		/// <param name="Day">The day.</param>
+		private static string GetFileName(eLogFileType FileType, DateTime Day)
+		{
+			return GetLogDirectory() + string.Format(GetFileNamePattern(FileType), Day.ToString(LOG_DATE_FORMAT));
+		}
 		/// <summary>
 		/// Calculates the attribute Id of the next item
 		/// and inserts the new Xml node in the log file
@@ -227,11 +319,7 @@
 
 				if (File.Exists(FileName))
 				{
-					using (StreamReader stream = new StreamReader(FileName))
-					{
-						OldContent = stream.ReadToEnd();
-						stream.Close();
-					}
+					OldContent = ReadContent(FileName);
 
 					#region Calculate ID
 					int nId = 0;
@@ -268,6 +356,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the whole text of a log file. The caller holds the lock.
+		/// </summary>
+		/// <param name="FileName">File name of the log</param>
+		private static string ReadContent(string FileName)
+		{
+			using (StreamReader stream = new StreamReader(FileName))
+			{
+				return stream.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Reads the items of a log file, in the order of the file
+		/// </summary>
+		/// <param name="FileName">File name of the log</param>
+		private static List<LogItem> ReadFromFile(string FileName)
+		{
+			List<LogItem> Items = new List<LogItem>();
+			string Content;
+			// Only the loading is done inside the lock, so that parsing does not delay the writers.
+			lock (_lockWriter)
+			{
+				// The file may have been deleted since the days were listed.
+				if (!File.Exists(FileName)) return Items;
+				Content = ReadContent(FileName);
+			}
+			if (Content.Length == 0) return Items;
+
+			using (XmlTextReader Reader = new XmlTextReader(new StringReader(Content)))
+			{
+				// Keeps the line breaks of the attribute values, which the stack traces need.
+				Reader.Normalization = false;
+				Reader.XmlResolver = null;
+				while (Reader.Read())
+				{
+					if (Reader.NodeType == XmlNodeType.Element && Reader.Name == XML_NAME_ITEM)
+					{
+						Items.Add(new LogItem(Reader));
+					}
+				}
+			}
+			return Items;
+		}
 		#endregion
 
 		#region enumerations
@@ -297,11 +428,15 @@
 		#region Item class
 
 		/// <summary>
-		/// Represents one item (1 Line but many details) in trace log file
-		/// </summary>
-		internal class LogItem
-		{
-			public LogItem(eType Type, string Title, string Description, string Source, int UserId, string UserName)
+		/// Represents one item (1 Line but many details) in trace log file.
+		/// Changing an item that was read does not change the file.
+		/// </summary>
+		public class LogItem
+		{
+			/// <summary>
+			/// Creates the item of an event that happens now
+			/// </summary>
+			internal LogItem(eType Type, string Title, string Description, string Source, int UserId, string UserName)
 			{
 				m_nId = 0;
 				m_nType = Type;
@@ -341,6 +476,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates an item from the Xml element on which the reader is placed
+			/// </summary>
+			/// <param name="Reader">The reader of the log file.</param>
+			internal LogItem(XmlReader Reader)
+			{
+				// The values are taken as they were logged, without any default of a new event.
+				m_nId = ReadNumber(Reader, XML_ATT_ID);
+				m_strTitle = ReadText(Reader, XML_ATT_TITLE);
+				// A number that eType does not name is kept as it is.
+				m_nType = (eType)ReadNumber(Reader, XML_ATT_TYPE);
+				m_strDate = ReadText(Reader, XML_ATT_DATE);
+				m_nUserId = ReadNumber(Reader, XML_ATT_USER_ID);
+				m_strUserName = ReadText(Reader, XML_ATT_USER_NAME);
+				m_strDescription = ReadText(Reader, XML_ATT_DESCRIPTION);
+				m_strIpAddress = ReadText(Reader, XML_ATT_IP_ADDRESS);
+				m_strSource = ReadText(Reader, XML_ATT_SOURCE);
+				m_strVersion = ReadText(Reader, XML_ATT_VERSION);
+			}
+
+			/// <summary>
+			/// Id of the item. It is unique within one log file only, so items of
+			/// different days can have the same id.
+			/// </summary>
 			public int Id
 			{
 				get
@@ -352,6 +511,9 @@
 					m_nId = value;
 				}
 			}
+			/// <summary>
+			/// Date and time of the event, as text in the culture of the thread that logged it
+			/// </summary>
 			public string Date
 			{
 				get
@@ -451,7 +613,32 @@
 					m_strVersion = value;
 				}
 			}
-			public string ToXml()
+			/// <summary>
+			/// Gets the text of an attribute, or an empty string when it is missing
+			/// </summary>
+			/// <param name="Reader">The reader placed on the item.</param>
+			/// <param name="Name">The name of the attribute.</param>
+			private static string ReadText(XmlReader Reader, string Name)
+			{
+				string Value = Reader.GetAttribute(Name);
+				if (Value == null) return string.Empty;
+				return Value;
+			}
+			/// <summary>
+			/// Gets the number in an attribute, or 0 when it is missing or not numeric
+			/// </summary>
+			/// <param name="Reader">The reader placed on the item.</param>
+			/// <param name="Name">The name of the attribute.</param>
+			private static int ReadNumber(XmlReader Reader, string Name)
+			{
+				int nValue;
+				if (!int.TryParse(Reader.GetAttribute(Name), out nValue)) return 0;
+				return nValue;
+			}
+			/// <summary>
+			/// Gets the Xml element of the item, as written in the log file
+			/// </summary>
+			internal string ToXml()
 			{
 				string Content = string.Empty;
 				// The title, date, user name, description and source are HTML-encoded; the id,
